Handlers that log these messages cannot tell when a message was produced, only when they got round to handling it, so queued or slow logging gives misleading times. Each message event should expose its creation time in UTC, read-only, with all existing construction and properties unchanged.

The event data holds a message, a level, an end-of-message flag and an argument, and nothing about time. A handler receives only a sender and a MessageEventArgs, so the one timestamp it can write is its own clock reading at the moment it runs. That is fine while handling is immediate, but it goes wrong once a handler queues messages, writes to a slow target, or holds partial messages until EndOfMessage is true. The log then shows when the line was written and hides when the thing happened.

The object itself is the right place to capture the time, because it is created by whoever has something to report. I prefer a field initializer to another constructor parameter: every constructor chains down to the four-argument one, and in C# an initializer runs once per object, in the constructor that calls the base. So each overload gets the value without any signature changing. The field is readonly and the property has no setter, unlike Message or Argument, since a creation time that a handler could overwrite would be worth little as a diagnostic. I use UTC so that entries are not shifted by time zone or daylight saving; a handler can call ToLocalTime for display.

Take new MessageEventArgs("copying") built at 10:15:02 UTC and handled at 10:15:07. Today the handler can only stamp 10:15:07. With the new property it reads CreatedUtc as 10:15:02, and the five-second delay becomes measurable too. Two messages created within one clock tick can carry equal times, and a system clock adjustment can move them backwards, so this is a timestamp and not a sequence number. The comment on the property says as much.

A test should read the UTC clock before and after construction and check that CreatedUtc lies between them with Kind equal to Utc, for the one-argument overload as well as the four-argument one. It should also check that changing Message afterwards leaves the time alone. If some derived class already declares a member called CreatedUtc it would get a hiding warning; that is improbable but still has to be checked. The header comment needs a sentence about the new value.

@@ -3,7 +3,8 @@
  * event data. Every constructor chains down to the four-argument one, filling in defaults of level
  * 0, endOfMessage true and argument null. The MessageImportance overloads cast the enum to int, so
  * the level is always stored as a plain number. EqualsImportance and IsOfImportance then compare
- * that number against an enum value.
+ * that number against an enum value. Each instance also records the UTC time of its own creation,
+ * so that a handler which logs late can still report when the message was produced.
  */
 namespace Se.AlteTec.Event {
     public class MessageEventArgs : System.EventArgs {
@@ -11,6 +12,8 @@
         private int _level;
         private bool _endOfMessage = true;
         private object _argument;
+        // Set by initializer, so it is taken once per instance whichever constructor is used.
+        private readonly System.DateTime _createdUtc = System.DateTime.UtcNow;
 
         public string Message {
             get { return _message; }
@@ -27,6 +30,17 @@
         public object Argument {
             get { return _argument; }
             set { _argument = value; }
+        }
+        /// <summary>
+        /// UTC time at which this instance was created. Log this rather than the time of handling,
+        /// which is later when messages are queued or collected until EndOfMessage.
+        /// </summary>
+        /// <remarks>
+        /// Read from the system clock: messages created in quick succession can share a value, so
+        /// it does not replace the order in which the events are raised.
+        /// </remarks>
+        public System.DateTime CreatedUtc {
+            get { return _createdUtc; }
         }
 
         public MessageEventArgs(string message)
